ExColPlane lets bad geometry turn into NaN without a word. A non-finite point or normal is stored, a zero normal or a collapsing node transform yields a NaN world normal that is then cached, and a non-finite interval spoils the previous point. A plane with no collision node dies with a bare null reference. Each case should fail where it happens, with an exception that names the plane and the offending values, so the culprit can be found. Creating a plane with a zero normal must keep working, and valid planes must give the same results.

The plane keeps its point and normal in local space and derives the world values on first read. Nothing on that path looks at the numbers. The Point and Normal setters store whatever arrives, the two world getters transform it and cache the outcome, and MovePrevPos blends with whatever interval it gets. A bad value therefore surfaces far from where it entered, usually as a collision result that makes no sense.

The clearest case is the normal. NormalInWorldSpace runs the local normal through TransformNormal and hands it straight to Vector3.Normalize. For a normal of (0,0,0) under an identity transform, the transformed vector is still (0,0,0), its length is zero, and normalizing multiplies zero by an infinite factor. The getter returns (NaN,NaN,NaN), stores it in normalInWorld, and keeps returning it until the cache is cleared.

That matters because the collision code takes a dot product with the plane's world normal to get the distance from a sphere, and copies the same normal into the collision info. A NaN distance makes every ordered comparison false, so the plane probably either stops colliding or passes NaN on to whatever resolves the contact. Neither outcome points back at the plane.

The obvious fix is to reject a zero normal in the setter, and I decide against it. ExCollision holds a static dummyPlane built with Vector3.Zero for both point and normal. A throw from the constructor there would fail the static initialisation of the class that does all the intersection work. A zero normal on a plane that nobody has asked for a direction is harmless, so the check belongs where the direction is needed.

Checking at the read also catches something a setter cannot know about. A perfectly good normal of (0,1,0) collapses to zero if the node's world transform scales Y to zero. The setter sees only the local value, while the getter has the transformed vector in hand. So I test the squared length of that vector: it has to be greater than zero and not infinite. Writing it as a negated greater-than also covers NaN, since NaN is not greater than zero.

The infinite case is worth including. If the components are so large that the squared length overflows, normalizing divides by infinity and gives a zero vector, which is just as wrong as NaN and harder to notice. With a normal of (0,2,0) and an identity transform, the squared length is 4, the check passes, and the getter returns (0,1,0) as it does today.

NaN and infinite components are different from zero: no later step makes them meaningful, so the setters can refuse them at once. An infinite point is not even a usable far-away plane. For a point with an infinite X and zeros elsewhere, an identity transform multiplies infinity by zero for the other axes, and the world point comes out with NaN in Y and Z. I raise ArgumentException before the assignment, so a refused value leaves both the old local value and the cached world value as they were.

The constructor assigns through the same two properties, so it gets the finite check without any code of its own. It does need one thing: the plane's name has to be recorded before the first assignment, otherwise a message raised during construction would have an empty name. I keep the name in a private read-only field of this class. The constructor hands it to the base, but I would have to check what the base exposes, and a private copy avoids relying on that. If a solid can be renamed later, the message still shows the name it was created with.

PointInWorldSpace gets a check on its result as well. A finite local point can still become non-finite when the node's transform holds a NaN, for instance. The test comes before the value goes into pointInWorld, and the order is deliberate: since nothing is cached on failure, a later read computes again from the current transform. Today a NaN world point sits in the cache until InvalidateCache is called or Point is assigned, even if the node has been corrected in the meantime.

Both world getters call GetWorldTransform on ColNode directly, so a plane that was never attached to a node ends in a NullReferenceException that says neither which plane nor what was missing. I route both through one small helper that raises InvalidOperationException instead, naming the plane and whether the point or the normal was wanted. The state of the object is wrong there, not an argument, so that exception type fits, and it fits the two bad-result cases for the same reason.

MovePrevPos is the remaining entry. With a previous point of (0,0,0), a current one of (10,0,0) and an interval of 0.25, it stores (2.5,0,0) before rounding, and that does not change. With an interval of NaN, both products are NaN and the previous point is overwritten with garbage, which then spoils the plane's displacement. The new check raises ArgumentOutOfRangeException before anything is written, so the previous point survives.

I am tempted to insist that the interval lies between 0 and 1, since the method is described as moving toward the current point. I leave that alone. A caller that computes a time of impact can land a hair above 1 through float error, and the formula gives a sensible answer there. Turning a harmless rounding artefact into an exception would break motion that works now. Only values for which the blend has no meaning are refused.

What callers can notice is limited to inputs that already produce nonsense or a crash: non-finite geometry or interval, a world point that is not finite, a world normal without a usable length, and an unattached plane. One thing to check is whether any scene deliberately scales a node to zero to hide it, because reading such a plane's normal now throws where it used to give NaN. I think the exception is right there too, but it is the case most likely to surprise somebody.

Tests should pin down both sides. Constructing with two zero vectors must succeed, and reading the world normal of that plane once attached must throw with the plane's name in the message. Setting a NaN point must throw and leave Point at its former value. A failed normal read followed by assigning (0,2,0) must return (0,1,0), which proves that the plane recovers once it is given a direction. An interval of NaN must leave the previous point untouched, while 0.25 and a value slightly above 1 must still be accepted.

@@ -35,11 +35,17 @@
         Nullable<Vector3> pointInWorld = null;
         Nullable<Vector3> normalInWorld = null;
 
+        /// <summary>
+        /// The name given at construction, kept so that error messages can tell planes apart.
+        /// </summary>
+        readonly string planeName;
+
         public Vector3 Point
         {
             get { return this.point; }
             set
             {
+                this.RequireFinite(value, "Point");
                 this.point = value;
                 // Clears the cached world point so it is recomputed from the new local value.
                 this.pointInWorld = null;
@@ -51,6 +57,9 @@
             get { return this.normal; }
             set
             {
+                // A zero normal is let through here, since a plane may be created first and given
+                // its direction later. NormalInWorldSpace reports it if it is still zero by then.
+                this.RequireFinite(value, "Normal");
                 this.normal = value;
                 this.normalInWorld = null;
             }
@@ -65,8 +74,19 @@
             get
             {
                 if (!this.pointInWorld.HasValue)
-                    this.pointInWorld =
-                        Vector3.Transform(this.point, this.ColNode.GetWorldTransform());
+                {
+                    Vector3 worldPoint =
+                        Vector3.Transform(this.point, this.GetNodeTransform("point"));
+
+                    // Checked before caching, so that a bad result is never remembered.
+                    if (!IsFinite(worldPoint))
+                        throw new InvalidOperationException(String.Format(
+                            "Plane '{0}': local point {1} becomes {2} in world space, "
+                            + "which is not finite. Check the transform of its node.",
+                            this.planeName, this.point, worldPoint));
+
+                    this.pointInWorld = worldPoint;
+                }
 
                 return this.pointInWorld.Value;
             }
@@ -77,9 +97,21 @@
             get
             {
                 if (!this.normalInWorld.HasValue)
-                    this.normalInWorld =
-                        Vector3.Normalize(Vector3.TransformNormal(this.normal,
-                                                this.ColNode.GetWorldTransform()));
+                {
+                    Vector3 worldNormal =
+                        Vector3.TransformNormal(this.normal, this.GetNodeTransform("normal"));
+                    float lengthSquared = worldNormal.LengthSquared();
+
+                    // Normalizing such a vector would give NaN or zero instead of a direction.
+                    // The negated comparison also catches a NaN length.
+                    if (!(lengthSquared > 0) || float.IsInfinity(lengthSquared))
+                        throw new InvalidOperationException(String.Format(
+                            "Plane '{0}': local normal {1} becomes {2} in world space, "
+                            + "which cannot be normalized. Check Normal and the scale of its node.",
+                            this.planeName, this.normal, worldNormal));
+
+                    this.normalInWorld = Vector3.Normalize(worldNormal);
+                }
 
                 return this.normalInWorld.Value;
             }
@@ -104,9 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// The point and normal must be finite. A zero normal is accepted, but a usable one has to
+        /// be set before the world-space normal is read.
+        /// </summary>
         public ExColPlane(string name, Vector3 point, Vector3 normal)
             : base(name)
         {
+            // Set first, because the property setters below use it in their error messages.
+            this.planeName = name;
             this.Point = point;
             this.Normal = normal;
         }
@@ -146,11 +184,47 @@
         /// </summary>
         public override void MovePrevPos(float interval)
         {
+            // Values slightly outside 0..1 are tolerated; only meaningless ones are refused.
+            if (float.IsNaN(interval) || float.IsInfinity(interval))
+                throw new ArgumentOutOfRangeException("interval", interval, String.Format(
+                    "Plane '{0}': the previous point cannot be moved by a non-finite interval.",
+                    this.planeName));
+
             this.PrevPointInWorldSpace =
                 ExMathHelper.Round((1 - interval) * this.PrevPointInWorldSpace
                     + interval * this.PointInWorldSpace, ExTraverser.RoundingDigit);
         }
 
+        /// <summary>
+        /// World transform of the owning node. The wanted text names the value being computed, for
+        /// the error message.
+        /// </summary>
+        Matrix GetNodeTransform(string wanted)
+        {
+            if (this.ColNode == null)
+                throw new InvalidOperationException(String.Format(
+                    "Plane '{0}' is not attached to a collision node, "
+                    + "so its world-space {1} cannot be computed.",
+                    this.planeName, wanted));
+
+            return this.ColNode.GetWorldTransform();
+        }
+
+        void RequireFinite(Vector3 value, string member)
+        {
+            if (!IsFinite(value))
+                throw new ArgumentException(String.Format(
+                    "Plane '{0}': {1} must have finite components, but was {2}.",
+                    this.planeName, member, value), "value");
+        }
+
+        static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.X) || float.IsInfinity(v.X)
+                || float.IsNaN(v.Y) || float.IsInfinity(v.Y)
+                || float.IsNaN(v.Z) || float.IsInfinity(v.Z));
+        }
+
         // Intersection
         public override bool Intersect(ExColSolid colIntoNode, ref ExColInfo info)
         {
